TrySelect and TrySelectMany swallow selector exceptions without any record when no exceptionAction is passed. A faulty selector, or one that fails only on certain inputs, just gives fewer results, and nothing shows which element failed or why. TrySelectMany can also keep part of a failing element's results, and that is invisible too. When no callback is supplied, each ignored exception should be written to the standard .NET trace output as a warning. The warning should name the method, the exception type, the position of the element in the source and, for TrySelectMany, how many of that element's results were kept. Results and callback behaviour must stay exactly as they are.

Today TrySelectMany wraps each `item.AddRange(selector.Invoke(s))` in a try/catch. The catch calls `exceptionAction` only if it is not null and otherwise does nothing. TrySelect does the same with `exceptionAction?.Invoke(ex)`. The optional callback defaults to null in both signatures, so the most convenient way to call either method is also the one where failures disappear. The caller gets a shorter sequence and has no way to tell a selector that never fails from one that fails on half the input. That is the diagnostic gap. The generic TrySelect with `TException` is different: its callback is mandatory, and any other exception propagates. It already reports everything, so I leave it alone.

The file has no logging dependency, and I don't want to add one to a small extension library. System.Diagnostics.Trace is part of the base library and is probably available for whatever this project targets. It writes nowhere harmful by default: the default listener goes to the debugger output. An application can attach listeners to collect the warnings. So the only new import is `using System.Diagnostics;`. I use `Trace.TraceWarning` and not `Debug`, because Debug calls are compiled out of release builds, and release is exactly where silent data loss hurts.

I only trace when `exceptionAction` is null. If the caller passed a callback, they have chosen how to handle failures, and a second report through Trace would be noise. I also thought about enriching the exception handed to the callback, for example by putting the element index into `ex.Data`. That mutates an object the caller receives and can observe, so it changes behaviour the task says must stay. The callback type is `Action<Exception>`, and I don't change it either, because that would break existing callers.

What a warning should carry follows from what is lost today. It names the method (TrySelect or TrySelectMany) so two call sites in one log can be told apart. It gives the exception type's full name and the full exception text, which includes the stack trace. It gives the zero-based position of the failing element in the source, because the element value itself may not format usefully, or may be large or sensitive. Both methods need a counter for that. In TrySelectMany I start `index` at 0 and increment it after the try/catch. In TrySelect the loop body ends in an `if` that yields, so I start at -1 and increment first thing in the loop. That way the catch sees the current element's position whether or not it yields. Both counters count every element, failed or not, so the index matches the source position.

TrySelectMany has a subtlety, and its existing comment already describes it. If the selector returns a lazy sequence that throws partway, AddRange keeps the items it has already taken. The following comment, "silently dropped and that element contributes nothing", is therefore already inaccurate. To report this, I record `item.Count` before the try and subtract it in the catch. The difference is how many results of the failing element stayed in the output. That goes into the warning, and I rewrite the comment so it describes the trace and the kept results correctly.

Both methods format the message the same way, so I put it in one private helper that takes the method name, the index, an extra detail string and the exception. TrySelect passes `String.Empty` as detail. TrySelectMany passes a sentence with the kept count. I pass everything as format arguments and not as concatenated text, so braces in an exception message cannot break `String.Format`. The helper goes just before TrySelectMany so it sits next to its two users.

Here is an example. TrySelect over "1", "x", "3" with `int.Parse` and no callback yields 1 and 3 today, and that stays the same. The new part is one trace warning reading "TrySelect: the selector threw System.FormatException for the element at index 1 and no exceptionAction was supplied, so the exception was ignored.", then a newline and the exception text. Second example: TrySelectMany with a selector whose iterator yields two values and then throws for the first element, followed by a normal element. The returned list still holds those two values plus the second element's results. The warning says index 0 and "2 result(s) produced for this element before the failure were kept."

Edge cases. An exception from enumerating the source itself is not inside the try in either method, so it propagates as before and is not traced. An exception thrown by the caller's own callback also propagates unchanged. Because TrySelect is lazy, its warnings appear only as the consumer pulls items, just like the callback does. TrySelectMany is eager, so all its warnings are written before it returns. Tracing happens inside the catch and cannot change which items are returned.

The doc comments need updating to match. The empty `exceptionAction` param tag on TrySelectMany gets a description that includes the null case. TrySelect's summary, which only says exceptions "will be ignored", gets a sentence about the trace warning. TrySelect also gets the missing `exceptionAction` param tag.

A test should attach a listener that records messages to `Trace.Listeners` and check two things. With no callback, exactly one warning is written per failing element, carrying the right index and, for TrySelectMany, the right kept count. With a callback supplied, nothing is traced and the callback gets the same exceptions as before. The returned sequences should be asserted unchanged in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melmevan.ExtensionMethods
@@ -198,13 +199,30 @@
         }
 
         /// <summary>
+        /// Writes a selector exception that would otherwise be swallowed to <see cref="Trace"/> as a
+        /// warning, so failures of TrySelect and TrySelectMany without an exceptionAction stay visible.
+        /// </summary>
+        private static void TraceIgnoredSelectorException(string methodName, int index, string detail, Exception ex)
+        {
+            Trace.TraceWarning(
+                "{0}: the selector threw {1} for the element at index {2} and no exceptionAction was supplied, so the exception was ignored.{3}{4}{5}",
+                methodName,
+                ex.GetType().FullName,
+                index,
+                detail,
+                Environment.NewLine,
+                ex);
+        }
+
+        /// <summary>
         /// This method tries to perform an action by calling Func
         /// </summary>
         /// <typeparam name="TSource">Parameter/Return Type of the Func.</typeparam>
         /// <typeparam name="TResult">Return Type of the IEnumerable.</typeparam>
         /// <param name="source">The source Enumerable</param>
         /// <param name="selector">Calls the selector</param>
-        /// <param name="exceptionAction"></param>
+        /// <param name="exceptionAction">Called with each exception the selector raises. When null, the exception is written to
+        /// <see cref="Trace"/> as a warning with the element index and the number of results already kept for that element.</param>
         /// <returns></returns>
         public static IEnumerable<TResult> TrySelectMany<TSource, TResult>(
             this IEnumerable<TSource> source,
@@ -214,8 +232,11 @@
             // Results are gathered eagerly, so all selector calls and any exception callbacks
             // happen before this method returns.
             var item = new List<TResult>();
+            var index = 0;
             foreach (var s in source)
             {
+                // Remembered so a failure can report how many results of this element were kept.
+                var countBefore = item.Count;
                 try
                 {
                     // If the selector throws partway through yielding its sequence, items already
@@ -224,13 +245,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // When no callback is given the exception is silently dropped and that element
-                    // contributes nothing.
+                    // When no callback is given the exception is written to Trace as a warning
+                    // instead of vanishing; the element still contributes only what AddRange had
+                    // already kept.
                     if (exceptionAction != null)
                     {
                         exceptionAction(ex);
                     }
-                }
+                    else
+                    {
+                        var kept = item.Count - countBefore;
+                        TraceIgnoredSelectorException(
+                            "TrySelectMany",
+                            index,
+                            String.Format(" {0} result(s) produced for this element before the failure were kept.", kept),
+                            ex);
+                    }
+                }
+                index++;
             }
             return item;
         }
@@ -239,19 +271,26 @@
         /// Calls an Func for each item in an Enumerable and returns it.
         /// That is, the use of an output <see cref="Action{T}"/> is supported but not mandatory.
         /// Exceptions thrown during the processing of the source IEnumerable will be ignored.
+        /// When no exceptionAction is supplied, each ignored exception is written to
+        /// <see cref="Trace"/> as a warning together with the index of the failing element.
         /// </summary>
         /// <typeparam name="TSource">Type of the incoming object</typeparam>
         /// <typeparam name="TResult">Type of the result.</typeparam>
         /// <param name="source">The Enumerable source</param>
         /// <param name="selector">Method that is called to handle each item.</param>
+        /// <param name="exceptionAction">Called with each exception the selector raises. When null, the exception is traced as a warning.</param>
         /// <returns></returns>
         public static IEnumerable<TResult> TrySelect<TSource, TResult>(
             this IEnumerable<TSource> source,
             Func<TSource, TResult> selector,
             Action<Exception> exceptionAction = null)
         {
+            // Incremented first in the loop so the catch below sees the current element's
+            // position whether or not it is yielded.
+            var index = -1;
             foreach (var item in source)
             {
+                index++;
                 // The result is stored in locals because C# does not allow yield return inside a
                 // try that has a catch clause.
                 TResult processedItem = default(TResult);
@@ -263,7 +302,15 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptionAction?.Invoke(ex);
+                    // Without a callback the exception is still skipped, but leaves a trace warning.
+                    if (exceptionAction != null)
+                    {
+                        exceptionAction(ex);
+                    }
+                    else
+                    {
+                        TraceIgnoredSelectorException("TrySelect", index, String.Empty, ex);
+                    }
                 }
                 
                 // An element whose selector threw is skipped, not replaced by default(TResult).
